The source position that managed output records goes stale in code that runs after the first pass of a statement. When a loop condition, increment or element read fails on a later pass, the recorded line is that of the last body statement, not the loop. A failing Dispose at the end of a resource scope is likewise blamed on the body. Finally code also overwrites the position of a failure that is still propagating. Loops and disposal should record their own position, and a finally clause that completes should leave the earlier position intact, so failures point at the right source line.

Every statement currently starts with assignments to __sourceFile, __line and __column, followed by a #line directive. That is right for code that runs once, immediately after those assignments. It is wrong for generated code that runs later, once other statements have overwritten the three values. Loops, resource scopes and finally clauses all contain such code, and nothing in their current output sets the position again.

The while loop shows it most plainly. The position is written once, and then comes a C# while with the condition in its header. On the first test the recorded position is the loop's own. From the second test on, it is whatever the last executed body statement left behind. If the loop is on line 10, its only body statement is on line 11 and the condition fails on the second pass, __line holds 11. The reader is sent to a statement that has just finished without trouble.

The counted loop has the same fault twice, because both the condition and the increment sit in the for header. Its first test is also off: the initializer goes through EmitStatement, so the values at that moment are the initializer's. On one source line only the column suffers, but when the header spans several lines the line number is wrong too.

The collection loop is subtler. For arrays the count is read once and then each element is read by index at the top of the loop body. If the body shortens the collection, a later read can go out of range, and that read again happens under the last body statement's position. The string form only walks runes and turns each one into a string, which I do not expect to fail, so I leave it without extra assignments.

Finally clauses fail in the opposite direction. Their statements do record positions, and that is the trouble when an exception is already on its way out. Take a failure on line 20 with a finally statement on line 23. After the finally block completes, __line is 23 although line 20 failed. The position is probably read after unwinding, in some outer handler, in which case the cleanup line gets reported. If it is read earlier, putting the old value back does no harm.

That also rules out the naive repair for resource scopes. The generated Dispose call has no position of its own, so a failing Dispose is attributed to the body. Simply recording the scope's position before the call would fix that case and break a commoner one: a body failure followed by a clean Dispose would then be reported at the scope. The finally code has to save the three values, record its own position, and restore the saved values only when it completes normally.

So I want a single way to open and close a finally clause that does the saving and restoring, used by both the user-written finally and the resource scope. When the cleanup itself throws, the restore never runs and the cleanup's position stands, which is correct because that exception replaces the earlier one. Saved locals need distinct names, since a finally can contain another try, so I number them from nextLoop as the loop temporaries already are. The user's finally statements stay in a block of their own inside the clause.

For loops, the position has to be set before each test, and a C# loop header has no room for statements in front of its condition. I turn the while into an endless loop whose first lines record the position and then break when the condition is false. The alternative is to repeat the assignments at the end of the body, but a continue skips the end of a while body, so that would leave exactly the stale case in place. Putting them at the top covers normal completion and continue alike.

The rewritten condition keeps its meaning for the C# compiler. An out argument that is definitely assigned when the condition is true is still assigned after the negated test, and one assigned when it is false is still assigned at the break. A constant true condition makes the break unreachable, so the end of the loop stays unreachable and a function that only returns from inside it still compiles. The compiler may give an unreachable-code warning there, so it should be checked that the build of the generated text does not promote warnings to errors.

For the counted loop I keep the increment in the for header, because that is where continue goes. C# allows a comma-separated list of expressions in that spot, so the three assignments can precede the increment. A loop on line 4 with the increment i = i + 1 goes from a header holding the condition and the increment to one holding __line = 4 among the assignments, then the same increment. The top of the body records the position again, because an increment that calls a function probably moves it. An empty increment text must not leave a trailing comma, so I only append it when there is something to append.

All of this needs the same three assignments in two shapes: separated by semicolons as statements, and by commas in the for header. I pull the text out of EmitStatement so that one place decides the SourceName fallback and the escaping, and EmitStatement uses it too, which keeps the lines before ordinary statements as they are. Emitting the #line directive again next to the loop test also keeps debug information for that test on the loop's line instead of drifting.

The try and resource cases become long enough that I move them out of the switch into their own methods, beside the new loop code. The catch part moves as it is: same filter, same code and message locals, same statements inside the same braces. I also leave a rethrow alone. It records its own position today, and whether it should report the original one is a separate decision.

EmitCStyleFor is also called from the computational GPU code after executionBlock has been cleared, to write the sequential form. Its signature does not change, and the position comes from the loop node itself, so that caller gets a correct loop with nothing extra to pass. The cost is a few more assignments per pass, in loops whose body statements already make the same assignments each time.

Tests should compile and run small programs and check the reported line. I would pin a while condition failing on its second pass, once normally and once after a continue, a counted loop whose increment fails, and an array loop whose body shrinks the array. For cleanup I would pin a body failure followed by a finally that completes, a finally that fails itself, a Dispose that throws, and a body failure followed by a clean Dispose. A function whose only exit is a return inside an endless loop should still compile.

@@ -1,6 +1,8 @@
 /*
  * Translates bound statements into C# source text, one statement at a time. Each statement is
  * preceded by a #line directive and by assignments that record its source file, line and column.
+ * Loops record their position again on every pass, and a finally clause that completes puts back
+ * the position it found, so a failure is attributed to the code that raised it.
  * Blocks, loops, try/catch, resource scopes and destructuring recurse back into EmitStatement,
  * sharing the text builder, the variables name map, the nextLoop counter and the current
  * executionBlock. Counted C-style loops inside an execution block are first offered to
@@ -28,21 +30,13 @@
     private sealed partial class Emitter
     {
         /// <summary>
-        /// The #line directive takes the source path as written, because the C# compiler reads no
-        /// escapes there; the __sourceFile assignment gets a JSON-escaped literal. Statements with no
-        /// SourceName fall back to sourcePath. These position lines are written even for
-        /// declarations that emit no other code.
+        /// The position lines always come first. They are written even for declarations that emit
+        /// no other code.
         /// </summary>
         private void EmitStatement(BoundStatement statement, int indent, bool topLevel = false)
         {
             var p = new string(' ', indent);
-            var nodeSource = statement.SourceName ?? sourcePath;
-            text.Append(p).Append("__sourceFile = ").Append(JsonSerializer.Serialize(nodeSource))
-                .Append("; __line = ").Append(statement.Span.Start.Line)
-                .Append("; __column = ").Append(statement.Span.Start.Column).AppendLine(";");
-            // #line names the line that follows it, so it goes directly before the statement.
-            text.Append(p).Append("#line ").Append(statement.Span.Start.Line).Append(" \"")
-                .Append(nodeSource).AppendLine("\"");
+            EmitSourcePosition(statement,p);
             switch(statement)
             {
                 case BoundVariableDeclaration d:
@@ -75,36 +69,8 @@
                     EmitStatement(d.Temporary, indent);foreach(var step in d.DeconstructionSteps)EmitStatement(step, indent);
                     foreach(var converted in d.ConvertedValues)EmitStatement(converted, indent);
                     foreach(var assignment in d.Assignments)EmitStatement(assignment,indent,topLevel);break;
-                // The outer braces limit the declared variable to this scope, and the finally
-                // block calls Dispose on it even when the body throws.
-                case BoundResourceScope d:
-                    text.Append(p).AppendLine("{");EmitStatement(d.Declaration,indent+2);
-                    text.Append(p).AppendLine("  try");EmitBlock(d.Body,indent+2);
-                    text.Append(p).Append("  finally { ").Append(Name(d.Declaration.Variable)).AppendLine(".Dispose(); }");
-                    text.Append(p).AppendLine("}");break;
-                // Every Exception is caught as ssCaught. A code filter becomes a when clause
-                // comparing ErrorCode(ssCaught) with the serialized code, so non-matching errors
-                // pass through uncaught.
-                case BoundTry d:text.Append(p).AppendLine("try");EmitBlock(d.Body,indent);
-                    if(d.CatchBody!=null){
-                        text.Append(p).Append("catch (Exception ssCaught)");
-                        if(d.CodeFilter!=null)text.Append(" when (ErrorCode(ssCaught) == ")
-                            .Append(JsonSerializer.Serialize(d.CodeFilter)).Append(')');
-                        text.AppendLine();text.Append(p).AppendLine("{");
-                        // The code variable is declared only when the source names one, but the
-                        // message variable is always declared.
-                        if(d.CodeVariable!=null)text.Append(p).Append("  string ").Append(Name(d.CodeVariable))
-                            .AppendLine(" = ErrorCode(ssCaught);");
-                        text.Append(p).Append("  string ").Append(Name(d.MessageVariable))
-                            .AppendLine(" = ssCaught.Message;");
-                        // The catch statements are emitted directly inside these braces rather
-                        // than through EmitBlock, so they stay in the same scope as the code and
-                        // message locals.
-                        foreach(var s in d.CatchBody.Statements)EmitStatement(s,indent+2);
-                        text.Append(p).AppendLine("}");
-                    }
-                    if(d.FinallyBody!=null){text.Append(p).AppendLine("finally");EmitBlock(d.FinallyBody,indent);}
-                    break;
+                case BoundResourceScope d:EmitResourceScope(d,indent);break;
+                case BoundTry d:EmitTry(d,indent);break;
                 // A rethrow becomes a bare throw; otherwise a new SsFailure is built from the code
                 // and message expressions, in that order.
                 case BoundThrow d:
@@ -168,8 +134,7 @@
                         text.Append(p).AppendLine("{");
                         EmitStatement(d.ElseStatement,indent+2);
                         text.Append(p).AppendLine("}");}break;
-                case BoundWhile d:text.Append(p).Append("while (").Append(Expression(d.Condition)).AppendLine(")");
-                    EmitBlock(d.Body,indent);break;
+                case BoundWhile d:EmitWhile(d,indent);break;
                 case BoundFor d:EmitFor(d,indent);break;
                 case BoundCStyleFor d:EmitCStyleFor(d,indent);break;
                 case BoundSwitch d:EmitSwitch(d,indent);break;
@@ -184,6 +149,116 @@
                 default:Unsupported(statement,"Statement '"+statement.GetType().Name+"' is not supported by managed output.");break;
             }
         }
+        /// <summary>
+        /// Writes the assignments that record a statement's position, then its #line directive. The
+        /// directive takes the source path as written, because the C# compiler reads no escapes there.
+        /// </summary>
+        private void EmitSourcePosition(BoundStatement statement,string pad)
+        {
+            text.Append(pad).Append(SourcePositionAssignments(statement,"; ")).AppendLine(";");
+            // #line names the line that follows it, so it goes directly before the code it describes.
+            text.Append(pad).Append("#line ").Append(statement.Span.Start.Line).Append(" \"")
+                .Append(statement.SourceName ?? sourcePath).AppendLine("\"");
+        }
+        /// <summary>
+        /// The separator is "; " between statements and ", " inside a for header. The file name is a
+        /// JSON-escaped literal, and statements with no SourceName fall back to sourcePath.
+        /// </summary>
+        private string SourcePositionAssignments(BoundStatement statement,string separator)=>
+            "__sourceFile = "+JsonSerializer.Serialize(statement.SourceName ?? sourcePath)+
+            separator+"__line = "+statement.Span.Start.Line+
+            separator+"__column = "+statement.Span.Start.Column;
+        /// <summary>
+        /// Opens a finally clause that first saves the recorded position. The statements inside
+        /// record their own positions, which would otherwise replace that of a failure still
+        /// propagating. The returned number is passed to EndFinally.
+        /// </summary>
+        private int BeginFinally(int indent)
+        {
+            var p=new string(' ',indent);var identifier=nextLoop++;
+            text.Append(p).AppendLine("finally");
+            text.Append(p).AppendLine("{");
+            text.Append(p).Append("  var __resumeFile").Append(identifier).AppendLine(" = __sourceFile;");
+            text.Append(p).Append("  var __resumeLine").Append(identifier).AppendLine(" = __line;");
+            text.Append(p).Append("  var __resumeColumn").Append(identifier).AppendLine(" = __column;");
+            return identifier;
+        }
+        /// <summary>
+        /// Restores the saved position and closes the clause. When the clause itself throws, the
+        /// restore is never reached, so the new failure keeps its own position.
+        /// </summary>
+        private void EndFinally(int indent,int identifier)
+        {
+            var p=new string(' ',indent);
+            text.Append(p).Append("  __sourceFile = __resumeFile").Append(identifier).AppendLine(";");
+            text.Append(p).Append("  __line = __resumeLine").Append(identifier).AppendLine(";");
+            text.Append(p).Append("  __column = __resumeColumn").Append(identifier).AppendLine(";");
+            text.Append(p).AppendLine("}");
+        }
+        /// <summary>
+        /// The outer braces limit the declared variable to this scope, and the finally clause calls
+        /// Dispose on it even when the body throws. A failing Dispose is recorded at the scope.
+        /// </summary>
+        private void EmitResourceScope(BoundResourceScope resource,int indent)
+        {
+            var p=new string(' ',indent);
+            text.Append(p).AppendLine("{");EmitStatement(resource.Declaration,indent+2);
+            text.Append(p).AppendLine("  try");EmitBlock(resource.Body,indent+2);
+            var identifier=BeginFinally(indent+2);
+            EmitSourcePosition(resource,p+"    ");
+            text.Append(p).Append("    ").Append(Name(resource.Declaration.Variable)).AppendLine(".Dispose();");
+            EndFinally(indent+2,identifier);
+            text.Append(p).AppendLine("}");
+        }
+        /// <summary>
+        /// Every Exception is caught as ssCaught. A code filter becomes a when clause comparing
+        /// ErrorCode(ssCaught) with the serialized code, so non-matching errors pass through uncaught.
+        /// </summary>
+        private void EmitTry(BoundTry guarded,int indent)
+        {
+            var p=new string(' ',indent);
+            text.Append(p).AppendLine("try");EmitBlock(guarded.Body,indent);
+            if(guarded.CatchBody!=null){
+                text.Append(p).Append("catch (Exception ssCaught)");
+                if(guarded.CodeFilter!=null)text.Append(" when (ErrorCode(ssCaught) == ")
+                    .Append(JsonSerializer.Serialize(guarded.CodeFilter)).Append(')');
+                text.AppendLine();text.Append(p).AppendLine("{");
+                // The code variable is declared only when the source names one, but the message
+                // variable is always declared.
+                if(guarded.CodeVariable!=null)text.Append(p).Append("  string ").Append(Name(guarded.CodeVariable))
+                    .AppendLine(" = ErrorCode(ssCaught);");
+                text.Append(p).Append("  string ").Append(Name(guarded.MessageVariable))
+                    .AppendLine(" = ssCaught.Message;");
+                // The catch statements are emitted directly inside these braces rather than through
+                // EmitBlock, so they stay in the same scope as the code and message locals.
+                foreach(var s in guarded.CatchBody.Statements)EmitStatement(s,indent+2);
+                text.Append(p).AppendLine("}");
+            }
+            if(guarded.FinallyBody!=null){
+                var identifier=BeginFinally(indent);
+                EmitBlock(guarded.FinallyBody,indent+2);
+                EndFinally(indent,identifier);
+            }
+        }
+        private void EmitWhile(BoundWhile loop,int indent)
+        {
+            text.Append(new string(' ',indent)).AppendLine("while (true)");
+            EmitTestedLoopBody(loop,Expression(loop.Condition),loop.Body,indent);
+        }
+        /// <summary>
+        /// Writes the braces of an endless C# loop that tests its condition at the top. The loop's
+        /// position is recorded before each test, because the previous pass left that of the last
+        /// body statement. A continue in the body reaches the same lines.
+        /// </summary>
+        private void EmitTestedLoopBody(BoundStatement loop,string condition,BoundBlock body,int indent)
+        {
+            var p=new string(' ',indent);
+            text.Append(p).AppendLine("{");
+            EmitSourcePosition(loop,p+"  ");
+            text.Append(p).Append("  if (!(").Append(condition).AppendLine(")) break;");
+            foreach(var statement in body.Statements)EmitStatement(statement,indent+2);
+            text.Append(p).AppendLine("}");
+        }
         private void EmitBlock(BoundBlock block, int indent)
         {
             var p = new string(' ', indent);
@@ -208,6 +283,9 @@
                     text.Append(p).Append("  int ").Append(count).Append(" = ").Append(collection).AppendLine(".Count;");
                     text.Append(p).Append("  for (int ").Append(index).Append(" = 0; ").Append(index).Append(" < ").Append(count).Append("; ").Append(index).AppendLine("++)");
                     text.Append(p).AppendLine("  {");
+                    // The element read can fail on a later pass if the body shortened the
+                    // collection, so the loop's position is recorded before every read.
+                    EmitSourcePosition(loop,p+"    ");
                     text.Append(p).Append("    ").Append(Type(loop.Variable.ResolvedType)).Append(' ').Append(Name(loop.Variable)).Append(" = ").Append(collection).Append('[').Append(index).AppendLine("];");break;
                 // Every other collection type is walked by Rune, and each step yields a string. A
                 // surrogate pair therefore gives one iteration with a two-char string rather than
@@ -229,9 +307,13 @@
             var p=new string(' ',indent);
             text.Append(p).AppendLine("{");
             if(loop.Initializer!=null)EmitStatement(loop.Initializer,indent+2);
-            text.Append(p).Append("  for (; ").Append(Expression(loop.Condition))
-                .Append("; ").Append(InlineStatement(loop.Increment)).AppendLine(")");
-            EmitBlock(loop.Body,indent+2);
+            var condition=Expression(loop.Condition);var increment=InlineStatement(loop.Increment);
+            // The increment stays in the for header, where continue goes, and the position
+            // assignments run just before it. The condition is tested at the top of the body.
+            text.Append(p).Append("  for (;; ").Append(SourcePositionAssignments(loop,", "));
+            if(increment.Length>0)text.Append(", ").Append(increment);
+            text.AppendLine(")");
+            EmitTestedLoopBody(loop,condition,loop.Body,indent+2);
             text.Append(p).AppendLine("}");
         }
 
